The grave menu only handles graves with a single NPC slot. If a grave has two, one slot panel appears but is never filled for that grave, so it can still show the NPC of a grave opened earlier, and the second slot cannot be seen. Please show both slots, numbered so players can tell them apart, each with its own NPC. Removing the NPC from one slot must not redirect a selection still open for the other. One-slot, empty and buried graves should look as they do now, and menu layouts without a second slot panel must keep working.

The part that decides what the player sees is the branch of ReInit for a grave where nobody is buried. It makes npcGraveSlot visible, hides the burial text, and then looks at the number of entries in GraveNpcSlots. Zero hides the panel again. Exactly one fills it from entry 0. There is no case for two or more, so such a grave gets a visible panel that nothing has filled.

That gap is worse than a blank panel. The slot panel is the same object every time the menu opens, and only the one-slot case calls its ReInit. Suppose I open a one-slot grave that holds an NPC called Ada, then a two-slot grave holding Bo and Cy. Under the present lines the count is 2, neither condition matches, and the panel is visible with Ada's name still in it. Neither Bo nor Cy appears.

The buttons already assume more than this. ButtonActionRemove1 exists and works on slot index 1, right beside ButtonActionRemove0, and SendLinkNpc takes a slot index. So the panel can already address a second slot; it just has no display for one. That makes a second slot panel the natural extension, with the existing button methods as the things its buttons call.

I consider paging through slots with the single panel instead. It would cope with any number of slots, but it needs next and previous controls, a remembered page, and a decision about when that page resets. It would also leave the existing index 1 button method without an obvious home. Two panels side by side fit what is here with less state, so I choose that.

The rule for filling a panel then becomes uniform: the panel for index n shows entry n if the grave has one, and is hidden otherwise. A small method taking the panel and the index expresses this, and ReInit calls it for 0 and 1. With the Bo and Cy grave, the count is 2, both indexes are below it, and the panels show Bo and Cy. Ada is gone because the first panel is always refilled when it is visible.

The older cases fall out of the same rule. With a count of 0, index 0 is not below 0, so the first panel is hidden, and so is the second. With a count of 1, the first panel is shown and filled from entry 0 as today, while index 1 is not below 1 and the second panel is hidden. That last part matters when a one-slot grave is opened after a two-slot one, because the second panel would otherwise linger.

With three entries or more, the first two are shown and the rest are not. I accept that limit, since the button methods that work on a slot stop at index 1. The number on each panel at least makes it honest: a three-slot grave reads 1/3 and 2/3, so the player can tell that something is not on screen. Digits and a slash also spare me a new localized text entry.

The number is only useful when there is something to distinguish, so a grave with one slot gets an empty string in that label. It has to be written in both cases, not merely skipped, because the first panel is reused and would otherwise keep 1/2 from the grave opened before. The label itself is optional: a panel that has no such text assigned simply shows no number.

The new panel has to be optional too, because its references are set in the inspector and existing layouts have none. Unity normally gives a serializable class field an instance even when nothing is assigned, so comparing the second slot with null is not enough; its goThis would be missing and SetVisible would fail. I therefore check both the slot and its game object. On an old layout, a two-slot grave then shows Bo correctly in the first panel, labelled only if the label is wired.

I apply that check to the second panel only. The first one is required, and if somebody forgets to wire its game object, the failure should stay as loud as it is now. Quietly skipping it would turn a setup mistake into an empty menu. The buried branch needs the same care: it hides the first panel today, and it must hide the second one as well when that exists, or the slot would sit next to the burial message.

Two visible slots also expose a problem in CurrentSlotIndex. ActionLinkNpc reads it when the selection panel calls back, and the Remove methods write to it as well. If the player presses Select on the first slot, leaves the selection open, and presses Remove on the second, the index goes from 0 to 1. The NPC picked afterwards is then sent for slot 1 even though the player chose it for slot 0.

The cleanest cure is for Remove to stop touching that field. A removal happens at once, so it can pass its own index directly and has nothing to remember. In the same sequence the index stays 0, the removal sends null for slot 1, and the later choice goes to slot 0. Capturing the index inside the callback would also work, but it would leave the public field written and never read. The one thing other code could notice is that Remove no longer changes CurrentSlotIndex, and that comment has to say so.

This does not settle every late callback. ActionLinkNpc uses whichever grave is stored when it runs, so a selection left open while another grave is opened could reach the wrong grave, unless the selection panel is closed on the way, which still has to be checked. That question exists with one slot too, so I leave it alone. PlayerBuildComponentController activates the panel and calls ReInit without arguments, and that call stays valid.

A test should open graves with zero, one, two and three entries in turn and check which panels are visible, which names they hold, and that the labels read empty, 1/2 and 2/2, or 1/3 and 2/3. Going from two slots to one, and from two slots to a buried grave, pins down the hiding. A layout without the second panel should run through all of these without an exception. Finally, Select on one slot followed by Remove on the other must send null for the removed slot and the chosen NPC for the selected one. The second panel and its buttons still need wiring in the layout before players see the result.

@@ -1,6 +1,7 @@
 /*
- * Shows the building-component menu panel for the player's current grave: either one NPC slot or a
- * message naming the creature already buried. ReInit reads the grave from the player's
+ * Shows the building-component menu panel for the player's current grave: either its NPC slots, at
+ * most two of them, or a message naming the creature already buried. A layout without the second
+ * slot panel shows only the first slot. ReInit reads the grave from the player's
  * build-component controller and stores it in BuildComponentGrave, so it must run before any
  * button action. Select buttons record a slot index, then open the NPC selection panel with
  * ActionLinkNpc as the callback. Remove buttons send a null NPC for their slot straight away.
@@ -22,6 +23,31 @@
 		[SerializeField] private TextMeshProUGUI textNpcDiplomacyType = null;
 		[SerializeField] private UIMainSelectButtonPanelScript UISelectButtonRemove = null;
 		[SerializeField] private UIMainSelectButtonPanelScript UISelectButtonSelect = null;
+		[SerializeField] private TextMeshProUGUI textSlotNumber = null;
+
+		/// <summary>
+		/// False when the inspector leaves this slot panel empty. Such a panel can be neither shown
+		/// nor filled.
+		/// </summary>
+		public bool IsAssigned
+		{
+			get { return goThis != null; }
+		}
+
+		/// <summary>
+		/// Shows the position as "1/2" so that the slots can be told apart. A grave with a single
+		/// slot gets an empty label. The label is optional in the inspector.
+		/// </summary>
+		public void SetSlotNumber(int slotIndex, int slotCount)
+		{
+			if (textSlotNumber == null)
+				return;
+
+			if (slotCount > 1)
+				textSlotNumber.text = (slotIndex + 1) + "/" + slotCount;
+			else
+				textSlotNumber.text = "";
+		}
 
 		/// <summary>
 		/// An empty slot clears the face, name and diplomacy text and leaves only Select enabled. A
@@ -76,6 +102,9 @@
 	}
 
 	[SerializeField] private NpcGraveSlot npcGraveSlot = null;
+	// Optional panel for slot 1 of graves with more than one slot. Its buttons call
+	// ButtonActionSelect1 and ButtonActionRemove1.
+	[SerializeField] private NpcGraveSlot npcGraveSlotSecond = null;
 	[SerializeField] private TextMeshProUGUI textBurried = null;
 
 	#endregion
@@ -98,21 +127,17 @@
 
 		if (!BuildComponentGrave.IsCreatureBurried)
 		{
-			npcGraveSlot.SetVisible(true);
 			textBurried.enabled = false;
-			// Zero slots hides the panel made visible just above. Exactly one slot fills it from
-			// slot 0.
-			if (BuildComponentGrave.GraveNpcSlots.Count == 0)
-				npcGraveSlot.SetVisible(false);
-			if (BuildComponentGrave.GraveNpcSlots.Count == 1)
-			{
-				npcGraveSlot.SetVisible(true);
-				npcGraveSlot.ReInit(BuildComponentGrave, BuildComponentGrave.GraveNpcSlots[0].ReferencedNpc);
-			}
+			// Slots beyond the second have no panel and are only counted in the slot numbers.
+			ReInitSlot(npcGraveSlot, 0);
+			if (HasSecondSlotPanel)
+				ReInitSlot(npcGraveSlotSecond, 1);
 		}
 		else
 		{
 			npcGraveSlot.SetVisible(false);
+			if (HasSecondSlotPanel)
+				npcGraveSlotSecond.SetVisible(false);
 			textBurried.enabled = true;
 			// Puts the buried creature's name into the localized burial message.
 			textBurried.text = LanguageManager.ReplaceValues(LanguageManager.GetEntry("ui_ingame_bc_menu_grave_msg_burried"), new string[] { BuildComponentGrave.NameBurriedCreature });
@@ -120,18 +145,49 @@
 
 	}
 
+	/// <summary>
+	/// Unity usually creates the slot object even if nothing is assigned, so its game object is
+	/// checked as well.
+	/// </summary>
+	private bool HasSecondSlotPanel
+	{
+		get { return npcGraveSlotSecond != null && npcGraveSlotSecond.IsAssigned; }
+	}
+
+	/// <summary>
+	/// Fills the panel from the grave slot with the given index, or hides the panel if the grave has
+	/// no such slot.
+	/// </summary>
+	private void ReInitSlot(NpcGraveSlot slotPanel, int slotIndex)
+	{
+		int slotCount = BuildComponentGrave.GraveNpcSlots.Count;
+		bool hasSlot = slotIndex < slotCount;
+
+		slotPanel.SetVisible(hasSlot);
+		if (!hasSlot)
+			return;
+
+		slotPanel.ReInit(BuildComponentGrave, BuildComponentGrave.GraveNpcSlots[slotIndex].ReferencedNpc);
+		slotPanel.SetSlotNumber(slotIndex, slotCount);
+	}
+
 	#endregion
 
 	#region button actions
 	/// <summary>
-	/// Read by ActionLinkNpc when the selection panel calls back later, so each button sets it
-	/// first.
+	/// Read by ActionLinkNpc when the selection panel calls back later, so each Select button sets
+	/// it first. Remove buttons leave it alone, because one can be pressed for the other slot while
+	/// the selection panel is still open.
 	/// </summary>
 	public int CurrentSlotIndex;
 	public BuildComponentGrave BuildComponentGrave;
 	private void ActionLinkNpc(Npc npc)
 	{
-		BuildComponentGrave.SendLinkNpc(npc, CurrentSlotIndex);
+		LinkNpc(npc, CurrentSlotIndex);
+	}
+	private void LinkNpc(Npc npc, int slotIndex)
+	{
+		BuildComponentGrave.SendLinkNpc(npc, slotIndex);
 	}
 	public void ButtonActionSelect0()
 	{
@@ -147,15 +203,13 @@
 	}
 	public void ButtonActionRemove0()
 	{
-		CurrentSlotIndex = 0;
 		// A null NPC asks the grave to unlink whatever is in the chosen slot.
-		ActionLinkNpc(null);
+		LinkNpc(null, 0);
 		AudioKeys.Play("aui_ui_click00");
 	}
 	public void ButtonActionRemove1()
 	{
-		CurrentSlotIndex = 1;
-		ActionLinkNpc(null);
+		LinkNpc(null, 1);
 		AudioKeys.Play("aui_ui_click00");
 	}
 	#endregion
